Before the first valid connection reading arrives, a stored amplifier's monitor reports Lost. CheckModuleState(1) and CheckModuleState(2) therefore say "Lost" right after the table is built, even though nothing has been read yet.

The first status event then reports a transition from NotPresent, which contradicts what was just returned. A consumer that polls and also listens to events sees two different histories.

Until a valid reading arrives, the monitored amplifiers should report NotPresent. The state that can be queried should always match the old state carried by the next event, and the events themselves should stay as they are.

Each AmpConnectionMonitor follows one amplifier's CommandField and reacts only to "MomText" changes that parse as an integer. A value other than _notConnectedValue counts as connected. The install state comes from CalculateState(_ampStored, _ampConnected). The old state for the event comes from CalculateState over _ampPrevStored and _ampPrevConnected, each defaulted with GetValueOrDefault.

GetModuleState, which CheckModuleState returns for indexes 1 and 2, is computed on the spot from _ampStored and _ampConnected. That is where the two views drift apart. The table creates both monitors with ampStored set to true, and _ampConnected is a plain bool that starts false. Before any reading, GetModuleState therefore evaluates CalculateState(true, false), which is Lost. The event path treats the same moment as NotPresent, because both nullable previous values are still null and default to false. The first reading then raises either NotPresent to Ok or NotPresent to Lost.

The consequence for a caller is concrete. Suppose it asks CheckModuleState(1) straight after construction. It gets Lost, an alarm-like state for an amplifier that has simply not been polled yet. When the first reading reports a connected amplifier, the caller receives an event whose OldState is NotPresent and whose NewState is Ok. So the caller saw Lost, but the event says the amplifier was NotPresent.

Both answers cannot be right. Lost means the amplifier was known to be there and has gone away, and nothing of the sort is known before the first reading. The existing doc comment on GetModuleState describes the Lost behaviour, so it is deliberate in the sense of being documented. It is still a defect, because it disagrees with the events the same class raises.

The monitor already declares a protected _installState field that nothing assigns or reads. I intend to make that field the single source of truth for the reported state. The constructor sets it to NotPresent, because nothing is known about the connection yet. Each valid reading computes newState as before. The old state is taken from _installState, and _installState is updated before the event is raised. GetModuleState then simply returns _installState.

Updating before invoking matters. A subscriber of OnStatusChanged that calls CheckModuleState from inside the handler must see the new state. Today it does, because _ampConnected is assigned before the event. The new ordering keeps that true.

I also considered leaving the event path alone and only changing GetModuleState. It could return NotPresent while _ampPrevConnected has no value, and the computed state otherwise. That fixes the initial case, but the "state" would still be derived in two different ways that merely happen to agree. Keeping one stored value means the old state of every event is by construction the value GetModuleState returned just before. That is exactly the guarantee a consumer wants.

The events themselves do not change. After every valid reading, _installState equals CalculateState(_ampStored, _ampConnected) for that reading, which is precisely what _ampPrevStored and _ampPrevConnected encode afterwards. Before the first reading, both formulations give NotPresent. So every oldState, newState and the decision whether to raise are identical to today's.

I keep assigning _ampPrevConnected and _ampPrevStored, since they are protected and a derived monitor may read them. The comment about repeated identical readings still holds: the state stays equal and nothing is raised.

One subtle difference remains. Today, if a derived class changed _ampStored between readings, GetModuleState would reflect it immediately. Now the reported state only moves when a reading arrives, which is also the only moment an event can fire. The reported state and the events stay in step, so I consider this the correct behaviour rather than a regression.

As an example, take a stored amplifier and no reading. Today CheckModuleState gives Lost; afterwards it gives NotPresent. Next comes a MomText that parses to a value other than _notConnectedValue. Both versions raise NotPresent to Ok, and CheckModuleState gives Ok. Then comes a reading equal to _notConnectedValue. Both versions raise Ok to Lost, and both report Lost. A non-numeric text such as "---" is ignored in both, leaving the last state in place. Indexes 3 and 4 still report NotPresent, since they have no monitor.

Several comments become false or incomplete and need updating: the file header's description of CheckModuleState, the note in CheckModuleState, the note in InitFields about stored amplifiers reading as Lost, the class summary of the monitor (which talks about the "previous reading") and the GetModuleState summary.

A test should construct the table and assert NotPresent for indexes 1 and 2 before any MomText change. It should then drive MomText through a connected value, the same value again, a disconnected value and a non-numeric text. After each step it should assert that every raised event's OldState equals what CheckModuleState returned immediately before, and that CheckModuleState inside the handler already returns NewState.

@@ -5,7 +5,7 @@
  * AmpConnectionMonitor to each field's command object. When a field's displayed value changes, its
  * monitor recomputes the state and raises an event, which the table re-raises through
  * OnStatusChanged. SyncData refreshes the fields, and CheckModuleState reads each monitor's
- * current state.
+ * current state, which is NotPresent until that amplifier's first valid reading.
  */
 using Lextm.SharpSnmpLib;
 using MelveTro;
@@ -50,7 +50,8 @@
         public ModuleInstallState CheckModuleState(int amplifierIndex)
         {
             // Only amplifiers 1 and 2 get monitors, so any other index, such as 3 or 4, reports
-            // NotPresent.
+            // NotPresent. Monitored amplifiers also report NotPresent until their first valid
+            // reading.
             if (_ampMonitor.ContainsKey(amplifierIndex))
                 return _ampMonitor[amplifierIndex].GetModuleState;
             else
@@ -119,7 +120,8 @@
 
             // Monitors are created after the fields because each one subscribes to its field's
             // command object. Every amplifier is marked as stored, so a dropped connection reads
-            // as Lost rather than NotPresent.
+            // as Lost rather than NotPresent. Until a first valid reading arrives the state stays
+            // NotPresent, not Lost.
             _ampMonitor = new Dictionary<int, AmpConnectionMonitor>();
             AmpConnectionMonitor monitor = new AmpConnectionMonitor(1, true, _amp1ConnectionState.FieldObject);
             monitor.OnAmpStatusChanged += AmpMonitor_OnAmpStatusChanged;
@@ -187,7 +189,8 @@
         #endregion
         /// <summary>
         /// Follows one amplifier's connection field and raises OnAmpStatusChanged whenever the
-        /// computed install state differs from the one at the previous reading.
+        /// computed install state differs from the one last reported. The reported state is
+        /// NotPresent until the first valid reading.
         /// </summary>
         public class AmpConnectionMonitor
         {
@@ -203,6 +206,10 @@
             {
                 _ampIndex = ampIndex;
                 _ampStored = ampStored;
+                // Nothing is known about the connection until the first reading arrives, so the
+                // amplifier starts out as NotPresent, the same state the first event reports as
+                // its old state.
+                _installState = ModuleInstallState.NotPresent;
                 _connectionField = connectionField;
                 _connectionField.PropertyChanged += _connectionField_PropertyChanged;
             }
@@ -221,15 +228,18 @@
                         // Any value other than _notConnectedValue counts as connected.
                         _ampConnected = !(value == _notConnectedValue);
                         ModuleInstallState newState = CalculateState(_ampStored, _ampConnected);
-                        // On the first reading both previous values are null and default to false,
-                        // so the old state is NotPresent. For a stored amplifier the first reading
-                        // therefore always raises an event, either NotPresent to Ok or NotPresent
-                        // to Lost.
-                        ModuleInstallState oldState = CalculateState(_ampPrevStored.GetValueOrDefault(), _ampPrevConnected.GetValueOrDefault());
+                        // The old state is the one last reported, so an event always starts from
+                        // what GetModuleState returned just before it. Before the first reading
+                        // that is NotPresent, so for a stored amplifier the first reading always
+                        // raises an event, either NotPresent to Ok or NotPresent to Lost.
+                        ModuleInstallState oldState = _installState;
+                        // The state is stored before the event is raised, so handlers that query
+                        // GetModuleState already see the new state.
+                        _installState = newState;
                         if (newState != oldState)
                             OnAmpStatusChanged?.Invoke(this, new ModuleStateChangedArgs(oldState, newState, 0, 0, _ampIndex));
-                        // Saving the current values means a repeated identical reading computes
-                        // equal states and raises nothing.
+                        // A repeated identical reading computes the same state and raises nothing.
+                        // The previous values are still kept for derived monitors.
                         _ampPrevConnected = _ampConnected;
                         _ampPrevStored = _ampStored;
                     }
@@ -239,9 +249,11 @@
             protected bool _ampStored { get; set; }
 
             /// <summary>
-            /// Before any reading, _ampConnected is false, so a stored amplifier reports Lost.
+            /// Before any reading the connection is unknown and the state is NotPresent; after
+            /// that it is the state computed at the last valid reading, the same state the last
+            /// event reported as new.
             /// </summary>
-            public ModuleInstallState GetModuleState => CalculateState(_ampStored, _ampConnected);
+            public ModuleInstallState GetModuleState => _installState;
         }
     }
 }
